When one of the single-column table readers gets a field number it does not know, the error gives only that number. Seven tables are read this way and their numbering overlaps, so a log line with the number alone does not say which table was being decoded, which numbers would have been valid, or which row was affected.

The error should state all three, and also carry the rejected number as its actual value. Keep the exception type, the parameter name and the localized sentence at the start of the message. Leave trade account details out, and do not change successful reads.

Each single-column reader ends in a default branch that throws an ArgumentOutOfRangeException. It is built from two things: the parameter name fieldNum and the localized UnknownField text with the number put into it. That line is identical in the readers for Securities, SecSettlecode, Settlecodes, Stats, Tesystime, Trades and Tradetime. The message therefore carries one fact, the number, and nothing about where it came from.

That is thin because field numbers only mean something within one table. The comment in the SecSettlecode branch says that numbers of 10 or more have no column there, while the Trades branch rejects only what lies outside 0..48. A report about field 12 could come from SecSettlecode but not from Trades, and the reader of a log has to work that out by elimination. A stack trace helps if it was kept, but message text is often all that survives in a log.

The likely reason for such an error is a mismatch between the table layout the other side sends and the one these switches were written for, or a reader that has lost its place in the buffer. Those two call for very different follow-up. A number just past the end of the known range suggests a new column, while a negative or huge number suggests misread data. With the known range in the message, that first judgement can be made from the log line alone.

The row matters too. The readers fill an existing object column by column, so by the time an unknown number turns up, the object may already hold the columns that identify it. The default branch has that object in hand as value and currently ignores it. Reporting a couple of its columns costs nothing on the normal path and points straight at the security, settlement code or trade concerned.

I considered writing a log entry instead of enriching the exception. The class derives from BaseLogReceiver, but these readers are static and have no instance to log through. Passing a receiver in would change every signature, and other parts of the client call or declare readers with these names. The exception already travels to whoever handles the failure, so it is the natural carrier, and logging it again here would probably produce the same event twice.

I also considered extending the text separately in each branch. That would give seven hand-built strings which would soon differ in wording. One private method that takes the table name, the rejected number, the last known number and a few identifying columns keeps the format the same everywhere. It returns the exception and the branch still throws it, so the compiler still sees that the default branch does not fall through, and the stack trace still begins in the reader that rejected the number.

The existing contract stays recognisable. The type is still ArgumentOutOfRangeException, the parameter name is still fieldNum, and the message still opens with the localized sentence. What a handler can notice is a longer message and a filled ActualValue, because I use the constructor that takes the value as well. The framework then adds its own mention of the actual value to the message. Any code that compares the whole message text would be affected; that is unlikely, but it still has to be checked.

Take a Securities row whose Secboard is TQBR and whose Seccode is ABCD, and field number 98. Under the present lines the message is the localized unknown-field sentence with 98 in it, plus the parameter name the framework adds. Under the new lines the same sentence is followed by "Table Securities, known fields 0 to 97, Secboard 'TQBR', Seccode 'ABCD'." and ActualValue is 98 instead of null.

The second example is field number 4 on a new Settlecodes object whose Settlecode is still null. Today only the 4 is reported. Afterwards the text continues with "Table Settlecodes, known fields 0 to 3, Settlecode not set." I want the missing key said outright, because an empty pair of quotes is easy to overlook. A key made up only of spaces is treated the same way, since it identifies nothing either.

Numeric and date keys behave a little differently. If Tradeno or Session is a plain number that has not been read yet, it appears as '0' and not as missing, because the helper cannot tell an unread zero from a real one. I accept that: a zero trade number is clear enough to a person, and guessing in the helper could hide a genuine zero. Values are formatted with the invariant culture, so the same row gives the same key text on every machine, whatever language the localized sentence uses.

The choice of keys follows each table. Securities uses board and code, and SecSettlecode adds the settlement code. Settlecodes has its own code, Stats has Session and Teversion, and Tesystime has only its date and time. Trades uses the trade number with board and code. Tradetime uses time, board and code. For Trades I deliberately leave out the account and client columns: exception text ends up in logs and gets passed around, and the trade number already identifies the row.

The last known number is written as a literal beside each switch, so it can go stale if someone adds a case and forgets it. Deriving it would need a column table or reflection, which is a lot of machinery for an error message. Passing it as a named argument in the same switch keeps it close to the case labels, and the documentation of the helper says it must match the highest one. A stale figure would only make the message wrong, never the decoding.

A few comments need to follow. The file header describes the exception as a localized message naming the number, which would be incomplete. The Securities branch explains how the message is built in place, and the Trades branch says its message is the same as for the other tables. All three should describe the new content. The helper also needs namespaces for the string builder and the culture.

Tests should pin each of the seven tables with the first number past its range and with -1. They should check the type, ParamName, ActualValue, and that the message contains the table name and the right upper bound. One case should have its keys filled and one should have a null key, to fix the "not set" wording. For Trades it is worth asserting that an account set on the object does not appear in the text. Since the readers are private, such tests probably have to go through reflection or the public path that decodes partial rows.

@@ -4,12 +4,15 @@
  * get two static readers. One takes a field number and decodes just that column. The other decodes
  * every column of a full row in a fixed order. Both rely on the reader moving forward by the width
  * passed to each Get call, so field numbers, call order and widths must agree with the table
- * layout. An unknown field number throws ArgumentOutOfRangeException with a localized message
- * naming it.
+ * layout. An unknown field number throws ArgumentOutOfRangeException. Its message starts with the
+ * localized text naming the number, followed by the table, the range of known field numbers and
+ * the columns that identify the row being filled.
  */
 namespace StockSharp.Micex.Native;
 
 using System;
+using System.Globalization;
+using System.Text;
 
 using Ecng.Common;
 
@@ -349,10 +352,15 @@
 				break;
 
 			default:
-				// The message is built from the localized UnknownField template with the offending
-				// number filled in through Put. The nameof call keeps the parameter name in step
-				// with the signature.
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				// Board and code together identify the security. Either may still be missing when
+				// the row is new and its key columns have not been decoded yet; the message then
+				// says so.
+				throw CreateUnknownFieldException(
+					nameof(Securities),
+					fieldNum,
+					lastField: 97,
+					(nameof(value.Secboard), value.Secboard),
+					(nameof(value.Seccode), value.Seccode));
 		}
 	}
 
@@ -510,8 +518,15 @@
 
 			default:
 				// Field numbers of 10 or more, or below 0, have no column in this table and are
-				// rejected here.
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				// rejected here. A security has one row per settlement code, so the code is
+				// reported along with board and security code.
+				throw CreateUnknownFieldException(
+					nameof(SecSettlecode),
+					fieldNum,
+					lastField: 9,
+					(nameof(value.Secboard), value.Secboard),
+					(nameof(value.Seccode), value.Seccode),
+					(nameof(value.Settlecode), value.Settlecode));
 		}
 	}
 
@@ -555,7 +570,11 @@
 				break;
 
 			default:
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				throw CreateUnknownFieldException(
+					nameof(Settlecodes),
+					fieldNum,
+					lastField: 3,
+					(nameof(value.Settlecode), value.Settlecode));
 		}
 	}
 
@@ -593,7 +612,12 @@
 				break;
 
 			default:
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				throw CreateUnknownFieldException(
+					nameof(Stats),
+					fieldNum,
+					lastField: 3,
+					(nameof(value.Session), value.Session),
+					(nameof(value.Teversion), value.Teversion));
 		}
 	}
 
@@ -631,7 +655,13 @@
 				break;
 
 			default:
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				// This table has no code column, so the date and time read so far stand in for it.
+				throw CreateUnknownFieldException(
+					nameof(Tesystime),
+					fieldNum,
+					lastField: 3,
+					(nameof(value.Date), value.Date),
+					(nameof(value.Time), value.Time));
 		}
 	}
 
@@ -812,9 +842,16 @@
 				break;
 
 			default:
-				// Any number outside 0..48 reaches this branch and throws with the same localized
-				// UnknownField message as the other tables.
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				// Any number outside 0..48 reaches this branch. The trade number, board and code
+				// are enough to find the trade. Account and client columns are left out on
+				// purpose, because exception messages end up in logs.
+				throw CreateUnknownFieldException(
+					nameof(Trades),
+					fieldNum,
+					lastField: 48,
+					(nameof(value.Tradeno), value.Tradeno),
+					(nameof(value.Secboard), value.Secboard),
+					(nameof(value.Seccode), value.Seccode));
 		}
 	}
 
@@ -908,7 +945,54 @@
 				break;
 
 			default:
-				throw new ArgumentOutOfRangeException(nameof(fieldNum), LocalizedStrings.UnknownField.Put(fieldNum));
+				throw CreateUnknownFieldException(
+					nameof(Tradetime),
+					fieldNum,
+					lastField: 6,
+					(nameof(value.Time), value.Time),
+					(nameof(value.Boardid), value.Boardid),
+					(nameof(value.Seccode), value.Seccode));
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a field number that a per-field reader does not know. The message
+	/// keeps the localized UnknownField text at its start and then names the table, the range of
+	/// known field numbers and the identifying columns of the row. The exception is returned, not
+	/// thrown, so that its stack trace starts in the reader that rejected the number.
+	/// </summary>
+	/// <param name="table">Name of the table being decoded.</param>
+	/// <param name="fieldNum">The rejected field number, also passed on as the actual value.</param>
+	/// <param name="lastField">The highest case label of the reader's switch. It has to be raised
+	/// together with the switch when the table gets a new column.</param>
+	/// <param name="rowKey">Names and current values of the columns that identify the row.</param>
+	private static ArgumentOutOfRangeException CreateUnknownFieldException(string table, int fieldNum, int lastField, params (string name, object value)[] rowKey)
+	{
+		var message = new StringBuilder(LocalizedStrings.UnknownField.Put(fieldNum));
+
+		message
+			.Append(" Table ")
+			.Append(table)
+			.Append(", known fields 0 to ")
+			.Append(lastField);
+
+		foreach (var (name, value) in rowKey)
+		{
+			// The invariant culture keeps numbers and dates the same in logs from any machine.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			message.Append(", ").Append(name);
+
+			// A blank key means that the column has not been decoded for this row. Saying so is
+			// clearer than printing an empty pair of quotes.
+			if (string.IsNullOrWhiteSpace(text))
+				message.Append(" not set");
+			else
+				message.Append(" '").Append(text).Append('\'');
+		}
+
+		message.Append('.');
+
+		return new ArgumentOutOfRangeException(nameof(fieldNum), fieldNum, message.ToString());
+	}
 }
